The member consumption contract offers a page of consumption rows and, separately, the total for the same member: one pair for general consumption, one for card consumption. A screen that shows both has to make two requests and keep their member filters identical by hand. If the filters drift apart, the total no longer belongs to the rows beside it. Callers should be able to ask for a page and its total together from one member filter, for both pairs. Existing operations, what goes over the wire and classes implementing the contract must stay as they are.

The contract splits what a screen shows into separate operations. SearchMemberCousume takes a TUMember and a PageUtil and returns a Page<TMemberCousume>; SearchMemberCousumeSummary takes the same TUMember alone and returns a single TMemberCousume. The card side has the same shape: QueryTuMembeCardConsume is paged, and QueryTuMembeCardConsumeSum returns a decimal for the member. The comments say the halves can be used together, but nothing in the contract ties them, so the pairing rests on each caller passing the same filter twice.

That is a real weakness because a mismatch is silent. Both halves accept any TUMember, so a caller that rebuilds the filter for the second call, or changes a search field between the two, gets a valid page and a valid total that do not describe the same thing. Nothing throws and the types fit. I want one call that takes the filter once and hands back both results.

The obvious route is a new operation on IMemberConsumeService that returns both. I reject it here. Every class that implements the interface would stop compiling until it gained a body, and a client using the new operation would need a server that already knows it. The information is already available through two existing operations, so changing the service contract for it costs more than it gives.

Extension methods on the interface fit better. They sit beside the contract, call only operations that exist, and leave implementers and the wire format alone. They also suit the way clients reach the service: callers pass a lambda over an IMemberConsumeService client to CommonServiceInvoke.Invoke, so client.QueryTuMembeCardConsumeWithSum(uMember, pageUtil) can stand in that lambda just as client.QueryTuMembeCardConsume does today. Both requests then probably share one client, though that depends on how Invoke manages it. I name the methods after the operations they combine, spelling included, so they turn up next to each other in completion.

For the return value I want something with names. A Tuple would leave callers reading Item1 and Item2, and an out parameter is awkward inside a lambda that must return one value. A small sealed class with Page and Summary, set in the constructor and privately settable after that, is enough. I make it generic over the whole page type rather than the row type: if Page<T> places a constraint on its argument, a generic row parameter would have to repeat it, whereas TPage needs to know nothing. One class then serves both the TMemberCousume summary and the decimal sum. It carries no data contract attributes and is documented as a client-side value, so nobody should return it from an operation.

Take a member whose card consumption sums to 1250.50 and a PageUtil asking for the third page. Today the caller runs QueryTuMembeCardConsume with the member and the PageUtil and gets the rows, then runs QueryTuMembeCardConsumeSum with the member again and gets 1250.50; if the second call receives a different member by mistake, it gets that member's figure with no warning. With QueryTuMembeCardConsumeWithSum the member is given once, Page holds the same rows, and Summary is 1250.50.

The general pair behaves the same way. For a filter where the summary operation returns some TMemberCousume object, SearchMemberCousumeWithSummary puts that very object in Summary and the paged result in Page. If either operation returns null, the null is passed through untouched, because deciding what an empty result means belongs to the screen. The page is always requested first and the total second, so a failing page request raises its exception before the total is asked for, and a failing total means no combined result at all.

Two limits deserve to be stated. These are still two requests, so a consumption recorded between them can appear in the total and not in the page; only a single server-side query could close that gap, and the comments should not promise otherwise. The total is also fetched again on every call, so a screen that flips through pages and already holds its total is better off with the paged operation alone. Both existing operations stay available for that.

Existing calls cannot change meaning. An extension method is considered only when no interface member fits, and the new names match none of the operations they wrap, so calls such as QueryTuMembeCardConsume and GetSendCount bind exactly as they do now. The comments on the operations should point to the combined calls, since someone reading the summary operation is the person most likely to need them, and the file header should say that these are not service operations.

A test can use a hand-written fake of IMemberConsumeService that records its arguments. It should pin down that each combined method calls its paged operation once and then its total operation once, that both receive the same TUMember instance and the page call receives the given PageUtil, that Page and Summary are the very values the fake returned, and that an exception from the paged call surfaces without the total being requested.

@@ -4,7 +4,9 @@
  * returns an IList for ranking and card-record reports. A single model (TUMember, THUnitAccount or
  * MemberRechargeDetailModel) returns detail lists or totals. The paged and unpaged operations over
  * the same TUMember sit side by side, so a screen can fetch a page and its summary with the same
- * member filter.
+ * member filter. MemberConsumeServiceExtensions, below the contract, makes both calls from one
+ * filter. Its methods are client-side helpers and not service operations, so they add nothing to
+ * the wire contract.
  */
 #region NameSpace
 
@@ -32,14 +34,16 @@
     {
         /// <summary>
         /// PageUtil carries the paging request, and the result comes back wrapped in
-        /// Page&lt;TMemberCousume&gt; rather than as a plain list.
+        /// Page&lt;TMemberCousume&gt; rather than as a plain list. Use
+        /// SearchMemberCousumeWithSummary to get the page and its summary together.
         /// </summary>
         [OperationContract]
         Page<TMemberCousume> SearchMemberCousume(TUMember tuMember, PageUtil pageUtil);
 
         /// <summary>
         /// Takes the same TUMember as SearchMemberCousume but no PageUtil, and returns a single
-        /// TMemberCousume instead of a page.
+        /// TMemberCousume instead of a page. SearchMemberCousumeWithSummary calls both with one
+        /// filter.
         /// </summary>
         [OperationContract]
         TMemberCousume SearchMemberCousumeSummary(TUMember tuMember);
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Returns a single decimal, a sum, for the member. It can pair with the paged
-        /// QueryTuMembeCardConsume over the same member.
+        /// QueryTuMembeCardConsume over the same member; QueryTuMembeCardConsumeWithSum does that
+        /// in one call.
         /// </summary>
         [OperationContract]
         decimal QueryTuMembeCardConsumeSum(TUMember uMember);
@@ -133,4 +138,56 @@
         int GetSendCount(TUMember uMember);
         #endregion
     }
+
+    /// <summary>
+    /// One page of results and the total for the same member filter. This is a client-side value
+    /// and is not meant to be returned from a service operation.
+    /// </summary>
+    public sealed class MemberConsumePageWithSummary<TPage, TSummary>
+    {
+        public MemberConsumePageWithSummary(TPage page, TSummary summary)
+        {
+            Page = page;
+            Summary = summary;
+        }
+
+        /// <summary>
+        /// The requested page, as the paged operation returned it.
+        /// </summary>
+        public TPage Page { get; private set; }
+
+        /// <summary>
+        /// The total for the member filter, not only for the rows in Page.
+        /// </summary>
+        public TSummary Summary { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the paged operations with their totals. Each method makes two requests, the page
+    /// first, so a record written between them can be in the total and not in the page.
+    /// </summary>
+    public static class MemberConsumeServiceExtensions
+    {
+        /// <summary>
+        /// SearchMemberCousume and SearchMemberCousumeSummary with the same member filter.
+        /// </summary>
+        public static MemberConsumePageWithSummary<Page<TMemberCousume>, TMemberCousume> SearchMemberCousumeWithSummary(
+            this IMemberConsumeService service, TUMember tuMember, PageUtil pageUtil)
+        {
+            Page<TMemberCousume> page = service.SearchMemberCousume(tuMember, pageUtil);
+            TMemberCousume summary = service.SearchMemberCousumeSummary(tuMember);
+            return new MemberConsumePageWithSummary<Page<TMemberCousume>, TMemberCousume>(page, summary);
+        }
+
+        /// <summary>
+        /// QueryTuMembeCardConsume and QueryTuMembeCardConsumeSum with the same member filter.
+        /// </summary>
+        public static MemberConsumePageWithSummary<Page<TMemberCardConsume>, decimal> QueryTuMembeCardConsumeWithSum(
+            this IMemberConsumeService service, TUMember tuMember, PageUtil pageUtil)
+        {
+            Page<TMemberCardConsume> page = service.QueryTuMembeCardConsume(tuMember, pageUtil);
+            decimal sum = service.QueryTuMembeCardConsumeSum(tuMember);
+            return new MemberConsumePageWithSummary<Page<TMemberCardConsume>, decimal>(page, sum);
+        }
+    }
 }
